The laboratory measurement graph is torn down and set up again on every new resistance value and every selection event, even when the same protocols stay selected, because the main protocol is never remembered. During a running measurement that is wasted work, and it discards whatever state the graph holds.

Keep the graph while its protocols are still selected in the same order: refresh the main protocol, draw only protocols appended to the selection, and never draw curves twice. Curves already drawn are left as they are. Any other change sets the graph up afresh, which is also when user graph settings are read. After the selection is emptied, no disposed graph may receive markers or highlights.

The control has a field for the current main protocol, and both event handlers test it before deciding whether to call InitView. The intent is plain: build a graph controller when the main protocol changes, otherwise only update. But InitView never stores the protocol it has just been given. The field starts as null, and the only assignment, in the empty selection branch, sets it to null again. The test is therefore always true, and the "keep" path never runs.

The cost falls mostly on the new resistance value handler, which runs throughout a measurement. Take a selection of protocols A and B, where B has two curves, and three incoming values. Today each value disposes the graph controller, requests another for A, initialises it against measGraph, updates the model and adds B's two curves again. That is three complete setups for a selection that has not changed. Whatever state the controller held between values is lost each time.

The obvious repair is one assignment at the end of InitView. The declared type is in the way, since the field is an ArchivMeasProtocolFileSlim while InitView receives an IBCPMeasParameters, but that is easily changed. The more serious trouble is in UpdateView: its loop starts at position 1 and passes every further protocol's curves to AddCurve on each call. That is harmless only because the controller is always new. With A merely remembered, the second value would add B's curves a second time to the same controller, and the third value a third time.

Deselecting has the mirror problem. If the selection goes from A and B to A alone, the main protocol is unchanged, so a check on the main protocol would keep the controller, and B would stay drawn. I only see AddCurve being used here and no call that takes a curve away again, so a fresh controller is the dependable way to drop something. The decision has to consider everything that has been drawn, not just the first item.

So I replace the single field with a list of snapshots, one for each protocol handed to the current controller, in selection order, with the main one at index 0. The list has to be the control's own, because the selected list belongs to the controller, which probably changes it in place. Comparing a list with itself would never show a difference.

The rule for keeping the graph is that the drawn protocols must form the beginning of the new selection. Going from A, B to A, B, C keeps it: two entries are recorded, both match, and the update loop starts at position 2 and adds only C. Going to A alone fails because two recorded entries exceed one selected protocol. Going to A, C, B fails at position 1. I could treat a reorder as the same set, but the order of AddCurve calls may well affect how curves are presented, so a fresh setup retains today's outcome.

Protocols are compared by reference. The present test uses Equals, but since it never gets past the null check, no working behaviour depends on it. Equality on these objects might be by value, and then a reloaded protocol carrying different curves could pass for the drawn one. With reference comparison the worst case is an unnecessary setup, which is exactly what happens on every event now.

For the further protocols I also record the curve collection and its count. A protocol may be selected while it has no curves and receive them later; its count then goes from 0 to, say, 2, the snapshot no longer matches, and the graph is set up again with those curves in their proper place. A replaced collection is caught in the same way. Protocols without curves still get an entry, because otherwise the list positions would no longer line up with the selection.

The main protocol is exempt from the curve comparison, since its curves are expected to change while measuring and UpdateModel is there to carry that over. I am fairly comfortable calling UpdateModel on a controller that already has added curves: the new value handler already pushes the first protocol's model once more after the curve update. What still has to be checked is that UpdateModel picks up new points, and new curves, of the main protocol on a controller that lives longer than one event.

One limit remains. If a further protocol were the one being measured, and its existing curves gained points without the collection or count changing, the snapshot would not notice. The handler's final push of item 0 suggests the running protocol is the first one, so I accept this, but it should be confirmed against the controller.

Resistomat mode needs care, because it is currently set inside the loop when the position is 1. Once drawn protocols are skipped, that code would not run on a kept graph. I move the decision ahead of the loop, still taking it from item 1 and only when that item has curves. It continues to be applied on every update, and still before item 1's curves are added. The single-protocol branch keeps taking it from item 0.

Disposal gets one common place. The empty selection branch currently disposes the graph controller but leaves the field pointing at it, while the marker and highlight handlers test the field only for null. Clearing the field together with the snapshots closes that gap, and InitView can use the same step before requesting a new controller. The main protocol is recorded only after InitControler has returned, so if initialisation throws, the next event tries again instead of trusting a half-built graph.

Two effects are noticeable. Graph mode and zoom from the user settings are assigned inside InitView, so a changed setting now takes effect at the next setup rather than at the next measured value. Also, Activ is set to true only when curves are first added, so a further curve that has been switched off is no longer switched back on by every value. Both follow from keeping the graph. InitView and UpdateView keep their signatures, and the designer code of the laboratory form that constructs this control with no arguments is unaffected.

A test with a substitute controller should pin down the number of calls. Selecting A and B and then sending three values must request one graph controller and add B's curves once, while the model is still updated for each value. Appending C must add only C; removing B, swapping the order, or giving an empty B its first curves must each request a new controller. Finally, emptying the selection must dispose once and leave the field null, and selecting A again must start a fresh graph.

@@ -2,7 +2,10 @@
  * Draws the selected measurement protocols in a graph. The first protocol in the selection acts as
  * the main one: the controller supplies a graph controller for it, which then gets the main
  * protocol's model. Every further protocol that has curves is added as a set of active curves.
- * Graph settings come from the user settings. Unit changes made in the graph are passed on to the
+ * The graph is kept while the protocols already drawn still start the selection; any other change of
+ * the selection rebuilds it.
+ * Graph settings come from the user settings whenever the graph controller is built. Unit changes
+ * made in the graph are passed on to the
  * controller. Markers and evaluation highlights arriving from the controller are passed on to the
  * graph controller.
  */
@@ -21,7 +24,29 @@
     [MeldaTra.Aop.MethodExecutionInfoAspect]
     public partial class MeasLaborGraphControl : MeasLaborBaseControl
     {
-        ArchivMeasProtocolFileSlim _currentMainMeasObject = null;
+        /// <summary>
+        /// Snapshot of one selected protocol at the time it was handed to the graph controller.
+        /// </summary>
+        private class DrawnProtocol
+        {
+            public readonly IBCPMeasParameters Protocol;
+            public readonly object Curves;
+            public readonly int CurveCount;
+
+            public DrawnProtocol(IBCPMeasParameters protocol)
+            {
+                Protocol = protocol;
+                if (protocol != null && protocol.Curves != null)
+                {
+                    Curves = protocol.Curves;
+                    CurveCount = protocol.Curves.Count;
+                }
+            }
+        }
+
+        // One entry per protocol handed to the current graph controller, in selection order. Entry 0
+        // is the main protocol.
+        readonly List<DrawnProtocol> _drawnProtocols = new List<DrawnProtocol>();
         public IBCGGraphController _graphController;
         BCGGraphContextModeSettings _graphModeSettings = null;
 
@@ -64,21 +89,17 @@
         protected override void ControllerActionEventChanel(object sender, EALaboratoryBaseEventArgs e) { if (e is EALaboratorySelectionMeasProtEventArgs) {
                 if (Controller.SelectedMeasProtocolsList != null && Controller.SelectedMeasProtocolsList.Count > 0)
                 {
-                    // The graph controller is rebuilt unless the stored main object equals the
-                    // first selection. If InitView obtains no graph controller, the update is
-                    // skipped.
-                    if (_currentMainMeasObject == null || !_currentMainMeasObject.Equals(Controller.SelectedMeasProtocolsList[0]))
-                        if (!InitView(Controller.SelectedMeasProtocolsList[0]))
-                            return;
+                    // The graph controller is rebuilt unless the drawn protocols still start the
+                    // selection. If no graph controller is obtained, the update is skipped.
+                    if (!EnsureGraph(Controller.SelectedMeasProtocolsList))
+                        return;
 
                     UpdateView(Controller.SelectedMeasProtocolsList);                    
                 }
                 else
                 { 
-                    // An empty selection forgets the main object and disposes the graph
-                    // controller.
-                    _currentMainMeasObject = null;
-                    if (_graphController != null)  _graphController.Dispose();
+                    // An empty selection disposes the graph controller and forgets what was drawn.
+                    ResetGraph();
                 }
             }
         }
@@ -101,10 +122,9 @@
             if (Controller.SelectedMeasProtocolsList != null && Controller.SelectedMeasProtocolsList.Count > 0)
             {
                 // Runs the same init-and-update path as a selection, so a new value can also start
-                // the graph.
-                if (_currentMainMeasObject == null || !_currentMainMeasObject.Equals(Controller.SelectedMeasProtocolsList[0]))
-                    if (!InitView(Controller.SelectedMeasProtocolsList[0]))
-                        return;
+                // the graph. With an unchanged selection the existing graph is kept.
+                if (!EnsureGraph(Controller.SelectedMeasProtocolsList))
+                    return;
 
                 UpdateView(Controller.SelectedMeasProtocolsList);
             }
@@ -115,12 +135,20 @@
                 _graphController.UpdateModel(Controller.SelectedMeasProtocolsList[0]);
         }
 
+        private void ResetGraph()
+        {
+            _drawnProtocols.Clear();
+
+            if (_graphController != null)
+                _graphController.Dispose();
+            _graphController = null;
+        }
+
         protected bool InitView(IBCPMeasParameters mainProtocol)
         {
             // The old graph controller is disposed first, so only one of them drives measGraph at
             // a time.
-            if (_graphController != null)
-                _graphController.Dispose();
+            ResetGraph();
 
             // If this returns null, InitView returns false and the field stays null, so the marker
             // and highlight handlers do nothing.
@@ -135,6 +163,8 @@
                 // the controller works in the Labor context.
                 _graphController.UseContext = EBCGGraphUseContext.Labor;
                 _graphController.InitControler(measGraph, mainProtocol);
+                // Recorded last, so that a failed initialisation is repeated with the next event.
+                _drawnProtocols.Add(new DrawnProtocol(mainProtocol));
 
                 return true;
             }
@@ -142,33 +172,66 @@
                 return false;
         }
 
+        private bool EnsureGraph(List<IBCPMeasParameters> selection)
+        {
+            return CanKeepGraph(selection) || InitView(selection[0]);
+        }
+
+        private bool CanKeepGraph(List<IBCPMeasParameters> selection)
+        {
+            if (_graphController == null || _drawnProtocols.Count == 0 || _drawnProtocols.Count > selection.Count)
+                return false;
+
+            for (int measPos = 0; measPos < _drawnProtocols.Count; measPos++)
+            {
+                var drawn = _drawnProtocols[measPos];
+                var current = new DrawnProtocol(selection[measPos]);
+
+                if (!ReferenceEquals(drawn.Protocol, current.Protocol))
+                    return false;
+
+                // Curves of the main protocol may change, UpdateModel takes care of them. Curves of
+                // the further protocols can only be added, so a change there needs a new graph.
+                if (measPos > 0 && (!ReferenceEquals(drawn.Curves, current.Curves) || drawn.CurveCount != current.CurveCount))
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
-        /// Expects a non-empty list and a graph controller already set up by InitView.
+        /// Expects a non-empty list that starts with the protocols already drawn, and a graph
+        /// controller already set up by InitView. Only protocols not drawn yet are added.
         /// </summary>
         protected void UpdateView(List<IBCPMeasParameters> measProtocolFileSlim)
         {
             _graphController.UpdateModel(measProtocolFileSlim[0]);
-            // Example: with three protocols, item 0 updates the model. Items 1 and 2 are added as
-            // curves if they have any. Resistomat mode comes from item 1, and only if item 1 has
-            // curves. With a single protocol, the mode comes from item 0.
+            // Example: with three protocols, of which items 0 and 1 are already drawn, item 0 updates
+            // the model and only item 2 is added, if it has curves. Resistomat mode comes from item
+            // 1, and only if item 1 has curves. With a single protocol, the mode comes from item 0.
             if (measProtocolFileSlim.Count > 1)
             {
+                //Fix Resistomat
+                var secondProt = measProtocolFileSlim[1];
+                if (secondProt != null && secondProt.Curves != null && secondProt.Curves.Count > 0)
+                    measGraph.SetResistomatModi(secondProt.IsResistomatMeasurement);
+
                 //Weitere Messwerte
-                for (int measPos = 1; measPos < measProtocolFileSlim.Count; measPos++)
+                for (int measPos = _drawnProtocols.Count; measPos < measProtocolFileSlim.Count; measPos++)
                 {
                     var measProt = measProtocolFileSlim[measPos];
 
                     if (measProt != null && measProt.Curves != null && measProt.Curves.Count > 0)
                     {
-                        //Fix Resistomat
-                        if (measPos == 1)
-                            measGraph.SetResistomatModi(measProt.IsResistomatMeasurement);
-
                         // Each curve is marked active before being added to the graph.
                         foreach (var cur in measProt.Curves)
                             cur.Activ = true;
                         _graphController.AddCurve(measProt.Curves);
                     }
+
+                    // Protocols without curves are recorded too, so that the positions stay aligned
+                    // with the selection.
+                    _drawnProtocols.Add(new DrawnProtocol(measProt));
                 }
             }
             else
